Clocks that take time away look exactly like clocks that give time. Both show the same white, partly transparent image and a white label, and only the small "-" or "+" in the text tells them apart. While the clock is flying along its curve, a penalty is easy to misread as a bonus. Penalties, bonuses and zero amounts should be distinguishable by colour at a glance. Penalty clocks should also be easy to detect from code. The time value, the label text and the clock's position and size must stay as they are.

Today the constructor builds the label from the sign of `time`. A negative value keeps its own minus sign, and zero or a positive value gets a "+", so 5 becomes "+5", 0 becomes "+0" and -3 stays "-3". Every clock gets the same tint, `new Color(255, 255, 255, 191)`. `Draw` renders the label with `Color.White` and a `Color.Black` outline no matter what the sign is. The sign therefore reaches the player through a single character of small text on a moving, semi-transparent sprite. That is the whole gap: the clock carries a signed amount, but nothing in its appearance reflects the sign.

I want the sign to drive two colours. One is the tint applied to the clock image, which lands in the inherited `color` field that `spriteBatch.Draw` already receives. The other is a new label colour that replaces the hard-coded `Color.White` in the `DrawText` call. Penalties get a red tint on the image and a red label. Bonuses keep the plain white image but get a green label. A zero amount keeps the white image and gets a light grey label, so it reads as neutral rather than as a bonus. The black outline stays, because it keeps the label legible over any background whatever the fill colour.

I could write the choice inline in the constructor as an if/else chain that sets both colours. I prefer two small static helpers, one returning the image tint for a time and one returning the label colour. Each then says in one place what a given sign looks like, and the constructor shrinks to two assignments. The existing comment about alpha 191 moves into the image helper. There it stays true for every branch, since both tints keep alpha 191 and the sprite stays as transparent as before. The helpers are static and take the time as an argument, so they do not depend on constructor ordering, although `time` is already assigned before they run.

Alongside the colours I want a read-only `IsPenalty` property, true exactly when `time < 0`. Scoring code probably wants to react differently to penalties, for example with a sound or a flash. A named property makes that test a single check rather than a sign comparison repeated in each caller. It adds to the public surface and changes nothing existing. `Time` and `PowerUpEffect` stay as they are, so the scoring code that sums `clock.Time` into `Timer` and looks up particle effects by `clock.PowerUpEffect` behaves the same. The manager that calls `clock.Draw(spriteBatch)` needs nothing new either.

Two examples. For a clock built with time -3, the present code draws "-3" in white over a white-tinted image (255, 255, 255, 191). With the new lines the text is still "-3", but the label is drawn in (255, 90, 90) and the image tint is (255, 140, 140, 191). For time 5, the text stays "+5" and the image tint stays (255, 255, 255, 191), but the label turns from white to (120, 255, 120). For time 0 the text stays "+0", the image stays white, and the label becomes `Color.LightGray`.

Some things must not move. The label offset of 38 pixels right and 2 up, the 0.5f scale, the origin, the random control points, `movementSpeed` and `toRemove` handling are all untouched. The only visible differences are the colours described above. The `toRemove` early return in `Draw` still skips both the image and the label.

On edge cases, the only branch point is zero. The text logic treats zero like a positive value ("+0"), but a zero clock neither adds nor removes time. That is why the label helper checks `time < 0` and `time > 0` explicitly and falls through to grey, instead of reusing the text's two-way split. `int.MinValue` and very large values need no special handling, because only the sign matters.

A test should construct clocks with -1, 0 and 1 and check the following: `IsPenalty` is true only for -1; `Time` and the generated text are unchanged ("-1", "+0", "+1"); and the tint's alpha is 191 in all three cases. If the drawing can be inspected, it should also confirm that only the penalty clock's image tint differs from white.

@@ -15,6 +15,10 @@
         string text;
         int time;
 
+        // Colour of the amount label, chosen from the sign of time so penalties, bonuses and zero
+        // amounts read differently at a glance.
+        Color labelColor;
+
         PowerUpParticleEffectsEnum powerUpEffect;
 
         public int Time
@@ -25,6 +29,12 @@
         public PowerUpParticleEffectsEnum PowerUpEffect
         {
             get { return powerUpEffect; }
+        }
+
+        // True when the clock takes time away rather than adding it.
+        public bool IsPenalty
+        {
+            get { return time < 0; }
         }
 
         public Clock(PowerUpParticleEffectsEnum powerUpEffect, int time,
@@ -50,11 +60,30 @@
                 from.Y * HelperFunctions.RandomFloat(0.5f, 1));
             this.to = to;
 
-            // Alpha 191 keeps the sprite partly transparent.
-            color = new Color(255, 255, 255, 191);
+            color = ImageColorFor(time);
+            labelColor = LabelColorFor(time);
             timer = 0;
             movementSpeed = 0.65f;
             toRemove = false;
+        }
+
+        // Penalty clocks get a red tint; bonus and zero clocks keep the plain white tint.
+        // Alpha 191 keeps the sprite partly transparent in every case.
+        static Color ImageColorFor(int time)
+        {
+            if (time < 0)
+                return new Color(255, 140, 140, 191);
+            return new Color(255, 255, 255, 191);
+        }
+
+        // Penalties read red, bonuses green, and a zero amount a neutral grey.
+        static Color LabelColorFor(int time)
+        {
+            if (time < 0)
+                return new Color(255, 90, 90);
+            if (time > 0)
+                return new Color(120, 255, 120);
+            return Color.LightGray;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -66,7 +95,7 @@
 
             // The label sits 38 pixels right of and 2 pixels above the image position.
             HelperFunctions.DrawText(spriteBatch, SpriteManager.Fonts[(int)ItzaData.FontsEnum.HelpFont], text,
-                new Vector2(position.X + 38, position.Y - 2), Color.White, Color.Black);
+                new Vector2(position.X + 38, position.Y - 2), labelColor, Color.Black);
         }
     }
 }
